DownloadZip joins all downloaded parts of a query result into one file and tells the caller nothing about it. Once the parts are appended, there is no record of where one ends and the next begins, how large each was, or whether its bytes match what was sent. A damaged or separately packed part therefore cannot be examined without downloading again. After a download, the caller should get each part's reference number, position, size and SHA-256 hash, and be able to copy a single part back out. The joined file must stay the same, and code that only awaits the download must keep working.

DownloadZip walks the part list, fetches each part and writes it to zipPath, opening the file with FileMode.Create for the first part and FileMode.Append for the later ones. It returns a plain Task, so a caller learns only that it finished. The boundaries between the parts exist for a moment inside the loop, as the length of each fetched stream, and are then forgotten.

That loss matters because concatenation cannot be undone from the file alone. If three parts hold 1000, 1000 and 250 bytes, the present lines leave a file of 2250 bytes and nothing that says where to cut it. A caller who wants to look at the third part has to fetch it again or guess. The method is the only place that sees both the part's reference number and its place in the file, so the record has to be made there.

There is also a telling leftover: the method opens a SHA256 instance around the whole loop, yet neither the rewinding nor the copying touches it. It costs a little and yields nothing. Hashing each part is the natural use for it, and a hash kept beside the position lets someone tell later whether the bytes on disk are still the bytes that arrived.

I want the result to be a list with one entry per part, in the order in which the parts are written. Each entry carries the reference number, the offset of the first byte, the length and the hash. For the example above the entries have offsets 0, 1000 and 2000 and lengths 1000, 1000 and 250, while the file is still 2250 bytes long. A small nested class, DownloadedPart, is enough to hold this, and nesting it keeps it next to the one method that fills it.

I consider a single hash over the finished file instead, but it answers a weaker question. It says that something differs, not which part, and it does nothing for the lost boundaries. Writing every part to its own file is another route, but that changes what lands on disk, and whoever reads zipPath probably expects one joined file. Returning the record leaves the stored bytes alone.

For the offset I read fileStream.Length just before the copy. In Create mode the file has been emptied, so the first part gets 0. In Append mode the length is exactly the position where the new bytes go. I prefer this to a running total kept beside the loop, because it describes the real file even if its size is not what the loop assumes. The part's own size comes from resp.Length, which is available because the code already relies on the stream being seekable when it sets Position.

ComputeHash reads the stream to its end, so the order of steps is important. The stream is rewound as today, hashed, and rewound a second time before CopyTo. Without the second rewind the copy would write no bytes at all, which is the one way this feature could damage the existing behaviour. The same SHA256 object can be used for one part after another, since ComputeHash starts afresh on each call. I store the result as Base64, so 32 bytes become a 44-character string that is easy to compare or log; whether the service announces part hashes in that same form still has to be checked, so I compare against nothing here.

Positions alone would leave each caller to write the same seek-and-count loop, so ExtractPart does it once. It opens the joined file for reading, moves to the part's offset and copies exactly Length bytes into a stream that the caller supplies. With the third entry above it starts at 2000 and stops after 250 bytes. CopyTo on the file would not serve here, because for the first entry it would run on into the other two parts. The destination is left open, since the caller made it and may want to rewind it or keep writing.

A file that has been shortened since the download needs a clear answer. If the read returns 0 while bytes are still owed, ExtractPart throws EndOfStreamException and does not quietly hand over a stump. With the 2250-byte file cut to 2100, asking for the third part yields 100 bytes in the destination and then the exception. Checking the hash inside ExtractPart is tempting, but a caller may want to look at precisely the part that does not match, so the comparison stays with the caller.

The edges of DownloadZip itself stay simple. An empty part list never enters the loop, leaves zipPath untouched and gives back an empty list, not null. An empty part gets a length of 0 and shares its offset with the part after it, and ExtractPart then copies nothing. A write error still leaves through the existing rethrow, so a caller never receives a partial record as though the download had succeeded. The entry is added only after CopyTo returns.

Changing the return type from Task to a Task with a result is compatible in source: code that awaits the call and ignores the value compiles and behaves as before. The configuration window works through the export methods, GetQueryElementRefNum2, ExportInvoiceAsync and GetInvoiceExportStatusAsync, and none of these is affected. The comment at the top of the class describes the download flow, so it has to mention the returned record and the way back out of the joined file.

A test should pin the record against the file: with parts of uneven sizes, the offsets begin at 0, each offset equals the previous offset plus the previous length, and the last one ends at the file's size. It should also check that ExtractPart returns the exact bytes of a middle part and that hashing them gives the recorded value, which would expose a missing second rewind at once. ExtractPart can be tested without any network, using a temporary file and hand-made entries, including one that reaches past the end. DownloadZip fetches through the service, so its own test probably has to run alongside the other API tests.

@@ -3,7 +3,8 @@
  * result files, using the session token given at construction. Each network method calls
  * HttpRequest.Create first and then one of HttpRequest's send methods. The Endpoints-based flow
  * runs GetQueryElementRefNum, then GetPartElementReferenceNumber to learn the parts, then
- * DownloadZip, which calls FetchAsyncFacture once per part. The Endpointsv2-based methods build or
+ * DownloadZip, which calls FetchAsyncFacture once per part and returns where each part lies in the
+ * joined file; ExtractPart copies one part back out. The Endpointsv2-based methods build or
  * send an export request and read its status. On an HTTP failure each of these methods shows the
  * response text in a MessageWindow and returns null.
  */
@@ -40,6 +41,29 @@
         /// </summary>
         private string SessionToken { get; set; }
 
+        /// <summary>
+        /// Describes one downloaded part and its place in the file written by DownloadZip.
+        /// </summary>
+        public class DownloadedPart
+        {
+            /// <summary>
+            /// The reference number the part was fetched with.
+            /// </summary>
+            public string PartReferenceNumber { get; set; }
+            /// <summary>
+            /// Position of the part's first byte in the joined file; 0 for the first part.
+            /// </summary>
+            public long Offset { get; set; }
+            /// <summary>
+            /// Number of bytes the part takes up in the joined file.
+            /// </summary>
+            public long Length { get; set; }
+            /// <summary>
+            /// SHA-256 hash of the part's bytes as fetched, in Base64.
+            /// </summary>
+            public string Sha256Hash { get; set; }
+        }
+
         public FactureInitializer(string sessionToken, DateTime? startDate, DateTime? endDate)
         {
             StartDate = startDate;
@@ -202,8 +226,10 @@
         /// The first part creates zipPath anew and each later part is appended to it. A write
         /// error is thrown to the caller.
         /// </summary>
-        public async Task DownloadZip(string zipPath, string elementReferenceNumber, List<PartList> partList)
-        {
+        /// <returns>one entry per part, in the order written; empty for an empty list</returns>
+        public async Task<List<DownloadedPart>> DownloadZip(string zipPath, string elementReferenceNumber, List<PartList> partList)
+        {
+            var downloadedParts = new List<DownloadedPart>();
             using (SHA256 sha256 = SHA256.Create())
             {
                 int partNo = 0;
@@ -217,6 +243,9 @@
                     // Rewinds the stream before copying. Setting Position throws
                     // NotSupportedException if the fetched stream is not seekable.
                     resp.Position = 0;
+                    // Hashing reads the stream to its end, so it is rewound again for the copy.
+                    var partHash = Convert.ToBase64String(sha256.ComputeHash(resp));
+                    resp.Position = 0;
 
                     try
                     {
@@ -224,7 +253,16 @@
                         // written.
                         using (FileStream fileStream = new FileStream(zipPath, partNo == 1 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.Read))
                         {
+                            // The length before the copy is where this part begins.
+                            long offset = fileStream.Length;
                             resp.CopyTo(fileStream);
+                            downloadedParts.Add(new DownloadedPart()
+                            {
+                                PartReferenceNumber = part.partReferenceNumber,
+                                Offset = offset,
+                                Length = resp.Length,
+                                Sha256Hash = partHash
+                            });
                             fileStream.Close();
                         }
                     }
@@ -234,6 +272,32 @@
                     }
                 }
             }
+            return downloadedParts;
+        }
+
+        /// <summary>
+        /// Copies one part out of the file written by DownloadZip into destination, which is left
+        /// open. The hash is not checked. EndOfStreamException is thrown if the file ends before
+        /// the part does.
+        /// </summary>
+        public async Task ExtractPart(string zipPath, DownloadedPart part, Stream destination)
+        {
+            using (FileStream fileStream = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                fileStream.Position = part.Offset;
+                var buffer = new byte[81920];
+                long remaining = part.Length;
+                while (remaining > 0)
+                {
+                    int read = await fileStream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The file ends before part " + part.PartReferenceNumber + " is complete.");
+                    }
+                    await destination.WriteAsync(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
         }
     }
 }
